The recording-frame encoder only works in one direction. It builds a frame sync and interleaves ECC bytes with dc-control bits, but nothing in the program can take a frame apart again. There is no way to recover the 155 ECC bytes and 28 dc-control bits from 1,268 data bits. There is also no way to tell which sync signature and termination flag a 30-bit sync carries, or where a frame sits within its address unit.

Verification tools and round-trip tests need these inverse operations. They should live beside the encoder so both directions share one definition of the layout and cannot drift apart.

Today the class has three public operations, and all of them produce channel data. CreateDataBits splits 1,240 ECC bits into 28 segments, 25 bits first and then 45 bits each. It closes every segment with one caller-supplied dc-control bit, so the output is 1,268 bits. CreateFrameSync builds a 30-bit value from a 22-bit constant prefix, an optional termination flag in the top bit, and one of seven 6-bit signatures. It picks the signature by SyncSequence[frameWithinAddressUnit]. Encode joins the sync and the 17PP-modulated data bits. None of these can be undone with code in this class.

This matters because the layout facts live only here. The 25/45 segment split, the prefix 0x280402, the flag 0x800000 and the SyncSignatures table are all local literals. Some are even locals inside CreateFrameSync. A checker that wants to confirm a written image has to copy these constants, and then it can drift from the encoder without anyone noticing. The inverse belongs next to the forward operation and should use the same constants.

I start by moving the constants to class level. I add a public FrameSyncBits = 30, since callers handling raw syncs need that length. I also add private constants for the first and later segment lengths and for the sync prefix and termination flag. CreateFrameSync then uses the class-level prefix and flag, and it sizes its output with FrameSyncBits instead of the literal 30. The packed value is computed exactly as before, so every sync it emits stays the same. The comments in that method still describe the packing accurately, so only the header comment needs a sentence about the reverse direction. CreateDataBits uses the segment constants in its length expression, and its output is unchanged.

The first new operation is SplitDataBits. It takes exactly ModulatedDataBitsPerFrame bits and checks that each is 0 or 1, mirroring the checks CreateDataBits makes on its dc-control bits. It walks the same 28 segments, ORs each ECC bit back into its byte at position 7 - (byteOffset % 8), and collects the closing bit of each segment as a dc-control bit. It returns a tuple of a 155-byte array and a 28-byte array. A tuple keeps it as a single static call, like the rest of the class, and adds no new result type for two arrays.

Here is an example. Take an ECC frame whose byte 0 is 0x80 and whose other bytes are zero, with all 28 dc-control bits set to 1. CreateDataBits puts a 1 at output index 0 and a 1 at index 25, the first dc bit. The second dc bit lands at index 25 + 1 + 45 = 71, and the rest of the first 72 positions are zero. SplitDataBits on that output rebuilds byte 0 as 0x80, leaves the other bytes zero, and returns 28 ones. A test should pin this round trip for random inputs in both directions. It should also check that a length other than 1,268 and a bit value of 2 are both rejected.

The second operation is ReadSyncSignature. It takes 30 bits, requires each to be 0 or 1, and packs them most significant first. That mirrors how CreateFrameSync emits index 0 from bit 29. It reports the termination flag from bit 29 through an out parameter. It then clears that flag from the upper 24 bits and compares the rest with the constant prefix. If the prefix matches, it returns the position of the low 6 bits in SyncSignatures, or -1 if they match no signature. If the prefix does not match, it returns -1 without throwing. A corrupted or misaligned sync is a normal thing for a reader to meet, unlike a wrong-length span, which is a programming error and keeps the ArgumentException style used elsewhere in the class.

For example, frame 1 without termination packs to (0x280402 << 6) | 18. Reading those 30 bits gives signature 1, with the flag false. With termination the first bit becomes 1, the prefix check still passes after clearing bit 23 of the shifted-down value, and the flag comes back true. The signature is the same.

A single sync cannot give the frame index, because SyncSequence uses only seven signatures across 31 frames. Signature 3, for instance, appears at frames 3, 4, 11, 15 and 17. Working through the table shows that each adjacent pair (SyncSequence[n - 1], SyncSequence[n]) for n from 1 to 30 is distinct, and that signature 0 appears only at frame 0. So the third operation, FindFrameWithinAddressUnit, takes the previous and current signatures. It returns 0 whenever the current signature equals SyncSequence[0]. Otherwise it searches for the one frame whose pair matches, and returns -1 if none does.

For frame 4, the pair is (3, 3), which occurs nowhere else, so the result is 4. For frame 3, the previous signature is 2 and the current one is 3, which gives 3. A -1 from ReadSyncSignature passed in as the current signature can never match, so such errors pass through as -1.

I considered decoding the whole frame from channel bits, undoing 17PP as well. The modulator lives in another class, though, and no demodulator is in use from this file. Inventing one here would couple this class to code I would have to write blind. Splitting at the data-bit level and the sync level covers what this class owns. A demodulator elsewhere can feed SplitDataBits later.

Existing callers are unaffected. The recording-unit encoder calls CreateFrameSync with frames 0, 6 and 13, and the dc-control encoder calls Encode, CreateDataBits and CreateFrameSync. All of these keep their signatures, their output and their exceptions. The new constants that are private do not leak. The public FrameSyncBits only adds a name. Tests should check that for every frame from 0 to 30 and both flag values, ReadSyncSignature on CreateFrameSync's output returns SyncSequence[frame] and the right flag. FindFrameWithinAddressUnit on consecutive pairs should return the frame, and flipping one prefix bit should make ReadSyncSignature return -1.

@@ -3,6 +3,9 @@
  * index within its address unit. The 17PP modulation of the 155 ECC bytes, interleaved with 28
  * caller-supplied dc-control bits, follows it. The preceding frame's termination result sets the
  * sync's first bit, and CreateFrameSync is also used on its own by the recording-unit encoder.
+ * The reverse direction shares the same layout: SplitDataBits separates data bits back into ECC
+ * bytes and dc-control bits, and the sync readers recover the signature, termination flag and
+ * frame position from received syncs.
  */
 namespace DiscImageStudio.BluRay.Encoding;
 
@@ -12,6 +15,12 @@
     public const int DcControlBitsPerFrame = 28;
     public const int ModulatedDataBitsPerFrame = 1268;
     public const int ChannelBitsPerFrame = 1932;
+    public const int FrameSyncBits = 30;
+
+    private const int FirstSegmentEccBits = 25;
+    private const int SegmentEccBits = 45;
+    private const uint SyncConstantPrefix = 0x280402;
+    private const uint SyncTerminationFlag = 0x800000;
 
     /// <summary>
     /// Entry n picks which of the SyncSignatures entries frame n carries; its 31 entries cover
@@ -76,7 +85,7 @@
         // segments gives the 1,268 output bits.
         for (int segment = 0; segment < DcControlBitsPerFrame; segment++)
         {
-            int length = segment == 0 ? 25 : 45;
+            int length = segment == 0 ? FirstSegmentEccBits : SegmentEccBits;
             for (int bitOffset = 0; bitOffset < length; bitOffset++)
             {
                 // Bits are read most significant first: byteOffset 9 reads byte 1, shifted right
@@ -89,6 +98,39 @@
         return output;
     }
 
+    /// <summary>Separate 1,268 data bits into the 155 ECC bytes and the 28 dc-control bits; the inverse of CreateDataBits.</summary>
+    public static (byte[] EccFrame, byte[] DcControlBits) SplitDataBits(ReadOnlySpan<byte> dataBits)
+    {
+        if (dataBits.Length != ModulatedDataBitsPerFrame)
+        {
+            throw new ArgumentException("A recording frame carries exactly 1,268 data bits.", nameof(dataBits));
+        }
+
+        foreach (byte bit in dataBits)
+        {
+            if (bit > 1)
+            {
+                throw new ArgumentException("Data bits must be 0 or 1.", nameof(dataBits));
+            }
+        }
+
+        var eccFrame = new byte[BluRayEccEncoder.EccBytesPerFrame];
+        var dcControlBits = new byte[DcControlBitsPerFrame];
+        int byteOffset = 0;
+        int inputOffset = 0;
+        for (int segment = 0; segment < DcControlBitsPerFrame; segment++)
+        {
+            int length = segment == 0 ? FirstSegmentEccBits : SegmentEccBits;
+            for (int bitOffset = 0; bitOffset < length; bitOffset++)
+            {
+                eccFrame[byteOffset / 8] |= (byte)(dataBits[inputOffset++] << (7 - (byteOffset % 8)));
+                byteOffset++;
+            }
+            dcControlBits[segment] = dataBits[inputOffset++];
+        }
+        return (eccFrame, dcControlBits);
+    }
+
     /// <summary>Create the 30-bit frame sync for frames 0 through 30 of an address unit.</summary>
     public static byte[] CreateFrameSync(int frameWithinAddressUnit, bool precedingFrameUsedTermination = false)
     {
@@ -97,13 +139,11 @@
             throw new ArgumentOutOfRangeException(nameof(frameWithinAddressUnit));
         }
 
-        const uint constantPrefix = 0x280402;
-        const uint terminationFlag = 0x800000;
         // After the 6-bit shift the flag sits in bit 29, the first emitted sync bit; the signature
         // fills the low 6 bits.
-        uint packed = ((constantPrefix | (precedingFrameUsedTermination ? terminationFlag : 0)) << 6)
+        uint packed = ((SyncConstantPrefix | (precedingFrameUsedTermination ? SyncTerminationFlag : 0)) << 6)
             | SyncSignatures[SyncSequence[frameWithinAddressUnit]];
-        var output = new byte[30];
+        var output = new byte[FrameSyncBits];
         for (int index = 0; index < output.Length; index++)
         {
             // Index 0 takes bit 29, so the 30-bit value is emitted most significant bit first.
@@ -111,4 +151,55 @@
         }
         return output;
     }
+
+    /// <summary>
+    /// Read a 30-bit frame sync and return its SyncSignatures index, or -1 when the constant prefix
+    /// or the signature does not match. The termination flag is reported from the first bit.
+    /// </summary>
+    public static int ReadSyncSignature(ReadOnlySpan<byte> sync, out bool precedingFrameUsedTermination)
+    {
+        if (sync.Length != FrameSyncBits)
+        {
+            throw new ArgumentException("A frame sync has exactly 30 bits.", nameof(sync));
+        }
+
+        uint packed = 0;
+        foreach (byte bit in sync)
+        {
+            if (bit > 1)
+            {
+                throw new ArgumentException("Frame sync bits must be 0 or 1.", nameof(sync));
+            }
+            packed = (packed << 1) | bit;
+        }
+
+        precedingFrameUsedTermination = (packed & (SyncTerminationFlag << 6)) != 0;
+        if (((packed >> 6) & ~SyncTerminationFlag) != SyncConstantPrefix)
+        {
+            return -1;
+        }
+        return Array.IndexOf(SyncSignatures, (byte)(packed & 0x3F));
+    }
+
+    /// <summary>
+    /// Locate a frame within its address unit from the signatures of the preceding and current
+    /// syncs. Signature 0 marks frame 0 on its own; every other frame has a distinct pair. Returns
+    /// -1 when no frame matches.
+    /// </summary>
+    public static int FindFrameWithinAddressUnit(int previousSignature, int currentSignature)
+    {
+        if (currentSignature == SyncSequence[0])
+        {
+            return 0;
+        }
+
+        for (int frame = 1; frame < SyncSequence.Length; frame++)
+        {
+            if (SyncSequence[frame - 1] == previousSignature && SyncSequence[frame] == currentSignature)
+            {
+                return frame;
+            }
+        }
+        return -1;
+    }
 }
